Several camera event providers expose events that only make sense together: a task's stopped and failed notifications, its state and error changes, or the detector's error, warning and informational messages. Today each event can only be subscribed on its own. If a later subscription in such a group throws, the earlier handlers stay attached, and the caller has to work out what to undo.

Code in this assembly that holds a provider should be able to subscribe a whole group in one step and end up with either every handler attached or none, with the original failure still reaching it. Existing event subscriptions must behave exactly as they do now.

Each provider here does one thing: an event's add accessor hands the delegate to the matching add_ method and its remove accessor hands it to the matching remove_ method. The header comment says as much, stating that the accessors add no logic and that the add_ and remove_ methods decide about duplicate, null or unknown delegates. That is a sound rule for a single event, and I want to keep it.

The gap appears when a consumer needs more than one event from the same provider. A task that reports OnStopped and OnFailed separately is only usefully observed through both, because a listener with just one of them waits forever when the task ends the other way. Yet each accessor pair knows only its own event, so nothing ties the two subscriptions together.

The second subscription can fail after the first has succeeded. The add_ methods probably reach a COM connection point, which can refuse or be gone by then. The accessor lets that exception through, which is right for one event, but the caller is left with a handler attached for a subscription it believes has failed. If it retries, the first handler may well be attached twice.

Take the ICameraTaskEvents2 provider with a stopped handler s and a failed handler f, and suppose add_OnFailed throws. With the present accessors the caller adds s, then adds f and gets the exception, and s is still attached: one handler out of two. With the grouped call, add_OnStopped(s) runs, add_OnFailed(f) throws, remove_OnStopped(s) runs, and the same exception goes on to the caller with neither handler left behind.

The three-event providers have one more way to stop halfway. On the first acquisition-and-preview provider, if the third addition fails today, two handlers remain. In the new method the inner catch removes the error handler, the outer catch then removes the state handler, and the count is zero. If the second addition is the one that throws, the inner try is never entered, so only the state handler is taken off again. Nothing is ever removed that this call did not add first.

I nest the try blocks rather than track progress in flags or a counter. The nesting makes each removal depend directly on the addition just before it, and it gives reverse order for free. It also has a useful property when cleanup itself fails: if remove_OnError throws inside the inner catch, the outer catch still runs and still attempts remove_OnStateChanged. The price is that the caller then sees the cleanup exception instead of the first one. I accept that, because swallowing a failed removal would hide that the promise of all or nothing has been broken.

Each catch clause is untyped and ends in a bare throw. I have no reason to pick out certain exception types, since any failure of a later addition leaves the same half-finished state. The bare throw also keeps the exception object the caller would have received from the plain event, so existing handling of a COM failure still applies.

Putting this into the event accessors is not an option. An accessor receives one delegate and cannot tell whether another is about to follow, and any state kept to guess at it would contradict the header comment. A single shared helper taking pairs of actions is possible, but the handler types differ on every provider, so each call would have to wrap its methods in closures and the typed signatures would be lost at the point where they help most. A method on each provider, with its own delegate types, makes it impossible to hand one provider another provider's handlers.

I limit the additions to providers with a natural group. The two-event task providers take both of their handlers, the ICameraTaskEvents3 provider also takes the exposure one, and the first acquisition-and-preview provider takes its three. The detector is the exception in that I group only Error, Warning and Informational. Those are one message stream split by severity, whereas its other events report separate facts that a consumer may reasonably pick from one at a time. Providers with a single event gain nothing from a group.

The methods are internal. The provider classes are internal themselves, so nothing wider would mean anything, and the public event interfaces stay as they are. The constructors take the container object, so code in this assembly can create a provider and use the grouped call. A consumer that knows only the event interface goes on using plain subscriptions, which still run through the untouched accessors.

I do not add a grouped removal. Taking handlers off has no half-finished state that needs undoing: the caller wants them all gone, and each event can already be removed separately. Because the grouped call passes the very delegates it was given to the same add_ methods the accessors use, a handler attached this way should come off through the ordinary event as well.

Null and duplicate delegates get no special treatment. They go unchanged to the add_ methods, which keeps the header comment true for both routes. One point still has to be checked in the remove_ methods: if a caller already has s attached and the grouped call adds it a second time before failing, the cleanup should take off one registration and not both. I expect a removal to stop at the first match, but that belongs to those methods and not to this one.

The group is atomic only with respect to failure, not time. The stopped handler is live from the moment its addition returns, so it may be invoked before the failed handler is attached, or even in a call that ends up being undone. Preventing that would need a lock or a gate around delivery, which is far more than this calls for. The header comment therefore promises only what is left attached after an exception, and it gains a paragraph saying that the grouped methods, unlike the accessors, do carry this small amount of logic.

A test should construct a provider over a fake connection point container whose connection can be told to fail on a chosen attempt. For a two-event provider, failing the second addition should leave no live registration and surface the very exception the fake throws. For a three-event provider, I would fail the second and the third additions in separate cases, since they take different paths through the nested catches. A success case should show that every handler is attached exactly once and can then be removed through the ordinary event.

@@ -5,6 +5,10 @@
  * the runtime takes after ComEventInterface maps a subscription to the provider. The accessors add
  * no logic, so the add_ and remove_ methods decide what happens with duplicate, null or unknown
  * delegates.
+ *
+ * Providers whose events belong together also have an internal method that adds the whole group.
+ * It uses the same add_ and remove_ methods, and when one handler cannot be added it removes the
+ * ones it has already added, so an exception leaves none of the group attached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +33,24 @@
 			add { add_OnFailed(value); }
 			remove { remove_OnFailed(value); }
 		}
+
+		/// <summary>
+		/// Adds both handlers or neither, so a caller never listens for a stop while missing the
+		/// failure. The exception from the failed addition reaches the caller.
+		/// </summary>
+		internal void AddTaskHandlers(ICameraAcquisitionAndPreviewTaskEvents2_OnStoppedEventHandler stopped, ICameraAcquisitionAndPreviewTaskEvents2_OnFailedEventHandler failed)
+		{
+			add_OnStopped(stopped);
+			try
+			{
+				add_OnFailed(failed);
+			}
+			catch
+			{
+				remove_OnStopped(stopped);
+				throw;
+			}
+		}
 	}
 
 	internal sealed partial class ICameraAcquisitionAndPreviewTaskEvents_EventProvider
@@ -54,6 +76,33 @@
 			add { add_OnCameraAcquisitionAndPreviewStateChanged(value); }
 			remove { remove_OnCameraAcquisitionAndPreviewStateChanged(value); }
 		}
+
+		/// <summary>
+		/// Adds all three handlers or none. Handlers already added are removed in reverse order
+		/// before the exception reaches the caller.
+		/// </summary>
+		internal void AddTaskHandlers(ICameraAcquisitionAndPreviewTaskEvents_OnStateChangedEventHandler stateChanged, ICameraAcquisitionAndPreviewTaskEvents_OnErrorEventHandler error, ICameraAcquisitionAndPreviewTaskEvents_OnCameraAcquisitionAndPreviewStateChangedEventHandler acquisitionAndPreviewStateChanged)
+		{
+			add_OnStateChanged(stateChanged);
+			try
+			{
+				add_OnError(error);
+				try
+				{
+					add_OnCameraAcquisitionAndPreviewStateChanged(acquisitionAndPreviewStateChanged);
+				}
+				catch
+				{
+					remove_OnError(error);
+					throw;
+				}
+			}
+			catch
+			{
+				remove_OnStateChanged(stateChanged);
+				throw;
+			}
+		}
 	}
 
 	internal sealed partial class ICameraDetector2Events_EventProvider
@@ -107,6 +156,33 @@
 			add { add_Informational(value); }
 			remove { remove_Informational(value); }
 		}
+
+		/// <summary>
+		/// Adds the handlers for all three message severities or none of them. The availability,
+		/// insertion and shutter events are not part of the group.
+		/// </summary>
+		internal void AddMessageHandlers(ICameraDetector2Events_ErrorEventHandler error, ICameraDetector2Events_WarningEventHandler warning, ICameraDetector2Events_InformationalEventHandler informational)
+		{
+			add_Error(error);
+			try
+			{
+				add_Warning(warning);
+				try
+				{
+					add_Informational(informational);
+				}
+				catch
+				{
+					remove_Warning(warning);
+					throw;
+				}
+			}
+			catch
+			{
+				remove_Error(error);
+				throw;
+			}
+		}
 	}
 
 	internal sealed partial class ICameraRecordingTaskEvents_EventProvider
@@ -139,6 +215,24 @@
 			add { add_OnFailed(value); }
 			remove { remove_OnFailed(value); }
 		}
+
+		/// <summary>
+		/// Adds both handlers or neither. When OnFailed cannot be added, OnStopped is removed again
+		/// before the exception reaches the caller.
+		/// </summary>
+		internal void AddTaskHandlers(ICameraTaskEvents2_OnStoppedEventHandler stopped, ICameraTaskEvents2_OnFailedEventHandler failed)
+		{
+			add_OnStopped(stopped);
+			try
+			{
+				add_OnFailed(failed);
+			}
+			catch
+			{
+				remove_OnStopped(stopped);
+				throw;
+			}
+		}
 	}
 
 	internal sealed partial class ICameraTaskEvents3_EventProvider
@@ -164,6 +258,33 @@
 			add { add_OnExposureFinished(value); }
 			remove { remove_OnExposureFinished(value); }
 		}
+
+		/// <summary>
+		/// Adds the stopped, failed and exposure handlers or none of them. Handlers already added
+		/// are removed in reverse order before the exception reaches the caller.
+		/// </summary>
+		internal void AddTaskHandlers(ICameraTaskEvents3_OnStoppedEventHandler stopped, ICameraTaskEvents3_OnFailedEventHandler failed, ICameraTaskEvents3_OnExposureFinishedEventHandler exposureFinished)
+		{
+			add_OnStopped(stopped);
+			try
+			{
+				add_OnFailed(failed);
+				try
+				{
+					add_OnExposureFinished(exposureFinished);
+				}
+				catch
+				{
+					remove_OnFailed(failed);
+					throw;
+				}
+			}
+			catch
+			{
+				remove_OnStopped(stopped);
+				throw;
+			}
+		}
 	}
 
 	internal sealed partial class ICameraTaskEvents_EventProvider
@@ -183,6 +304,24 @@
 			add { add_OnError(value); }
 			remove { remove_OnError(value); }
 		}
+
+		/// <summary>
+		/// Adds both handlers or neither. When OnError cannot be added, OnStateChanged is removed
+		/// again before the exception reaches the caller.
+		/// </summary>
+		internal void AddTaskHandlers(ICameraTaskEvents_OnStateChangedEventHandler stateChanged, ICameraTaskEvents_OnErrorEventHandler error)
+		{
+			add_OnStateChanged(stateChanged);
+			try
+			{
+				add_OnError(error);
+			}
+			catch
+			{
+				remove_OnStateChanged(stateChanged);
+				throw;
+			}
+		}
 	}
 
 	internal sealed partial class ICameraTemperatureControlEvents_EventProvider
